The GPU timing measurement cannot cope with a run that breaks off. It waits for the GPU's answers with no limit, so if the driver resets or the device is lost, the command-line run probably hangs forever and prints nothing. If a draw throws partway, the timing queries already made are never released. A measurement the GPU does not answer within about half a minute should end by itself, report NaN for the GPU time and still give the CPU time. Queries should be released however the measurement ends. Measurements that complete should report the same numbers as today.

GpuTime collects its results in three waits: one for the disjoint query, then two for each pair of timestamps. Each is a while loop that calls GetData and sleeps for a millisecond when the answer is false. None has another way out. The comment above the first explains the assumption: false means the GPU has not finished yet, so waiting long enough always helps.

That assumption fails when the GPU is never going to finish. After a driver reset or a removed device, GetData most likely goes on returning false, because the bool overload only tells whether data arrived and not why it is absent. I infer that from the signature and would check it against the library. If it holds, the process sits in Thread.Sleep(1) for good. For a tool started from a command line that is the worst outcome, since it looks just like a slow measurement.

The second weakness is cleanup. The disjoint query is in a using declaration, but the timestamp queries are disposed by hand at the bottom of the reading loop, after both values have arrived. Anything that leaves the method earlier skips that, above all an exception from a draw between two timestamps. Giving the waits a limit adds a further early exit, so the two belong together: once a wait can give up, the queries need an owner that does not depend on reaching the end of the loop.

For the limit I take one starting instant, recorded just before the first wait, and measure every wait against it. A fresh allowance for each query would be wrong: with 100 frames there are 200 timestamps, and thirty seconds for each could add up to 100 minutes on a dead device. The three loops become one small generic helper, Answered, which asks first and looks at the elapsed time only if there is no answer. That order matters. A result that is already available is always accepted, even when the limit has passed, so a slow run whose disjoint query resolves at 29 seconds does not lose timestamps that are ready to read.

Asking the device whether it has been removed would be more precise, and it would notice a loss at once. It would still leave an endless wait for any other reason the answer fails to come, so a time limit would be needed beside it. The limit alone covers both cases. Thirty seconds is generous, since Windows normally resets a GPU that hangs for a few seconds. The cost is that a genuine measurement still pending after thirty seconds now gives NaN where it used to finish eventually; I accept that and state it in the summary.

NaN is the natural result because the method already uses it for a GPU time that cannot be trusted, namely when the disjoint flag is set. Whatever prints these numbers probably copes with it already, whereas an exception would throw away the CPU figure too. The stopwatch total is complete before any waiting starts, so I work out cpuMs before the first wait and return it on every path. The formula is unchanged; only its position moves.

For the queries I add a small disposable owner, FrameClocks, that creates timestamp queries and remembers each one as it is made. A using declaration in GpuTime then releases them on a normal return, on a timeout and on an exception. Wrapping the body in try and finally would also work, but the pair list alone would not be enough for it: if creating the second query of a pair failed, the first would not be in any list yet. Recording each query singly closes that gap.

Take 100 frames whose draw calls cost 50 ms of stopwatch time in total, on a device that stops answering. Under the present lines the first loop never ends and nothing is returned. Under the new ones the wait gives up after about thirty seconds and the result is NaN for the GPU and 0.5 ms for the CPU. Now take a healthy device at 1,000,000,000 Hz where every pair is 2,000,000 ticks apart. Each pair adds 2 ms, the sum is 200 and the average is 2 ms, before and after.

Two comments stop being true and need mending: the one that says the wait lasts until the disjoint query resolves, and the one that says each pair is disposed once it has been read. Queries now live until the method returns, which adds no more of them at the peak, because all of them already exist before the first is read.

A real device loss is awkward to provoke in a test. What a test should pin down is that an unanswered query returns false once the limit has passed, that a ready one returns true even with a starting instant far in the past, and that a draw which throws on a timed frame leaves every timestamp query disposed while its exception still reaches the caller.

@@ -139,7 +139,8 @@
 	/// <summary>
 	/// How long a frame takes, once on the GPU's clock and once on the
 	/// stopwatch, both divided by the same number of frames. The GPU time is
-	/// NaN when the GPU's clock changed while it was measured.
+	/// NaN when the GPU's clock changed while it was measured, or when the GPU
+	/// had not answered by the end of <see cref="GpuPatience"/>.
 	/// </summary>
 	private static (double Gpu, double Cpu) GpuTime(LiveGpu gpu, int frames, Action<int> draw)
 	{
@@ -149,13 +150,16 @@
 		draw(0);
 		context.Flush();
 		using ID3D11Query fence = gpu.Device.CreateQuery(new QueryDescription(QueryType.TimestampDisjoint, QueryFlags.None));
+		// Owns every timestamp query, so they are released even when a draw throws or the GPU
+		// never answers.
+		using var clocks = new FrameClocks(gpu.Device);
 		var ended = new List<(ID3D11Query Start, ID3D11Query End)>();
 		long cpu = 0;
 		context.Begin(fence);
 		for (int i = 0; i < frames; i++)
 		{
-			ID3D11Query start = gpu.Device.CreateQuery(new QueryDescription(QueryType.Timestamp, QueryFlags.None));
-			ID3D11Query end = gpu.Device.CreateQuery(new QueryDescription(QueryType.Timestamp, QueryFlags.None));
+			ID3D11Query start = clocks.Next();
+			ID3D11Query end = clocks.Next();
 			// The timestamp pair wraps only the commands issued by draw(i + 1), so timed draws get
 			// indices 1 through frames.
 			context.End(start);
@@ -168,28 +172,62 @@
 			ended.Add((start, end));
 		}
 		context.End(fence);
-		QueryDataTimestampDisjoint disjoint;
-		// GetData returns false until the GPU has finished, so this waits in 1 ms sleeps until the
-		// disjoint query resolves.
-		while (!context.GetData<QueryDataTimestampDisjoint>(fence, out disjoint))
-			System.Threading.Thread.Sleep(1);
+		// The CPU time is complete here, so it can be returned even if the GPU never answers.
+		double cpuMs = cpu * 1000.0 / System.Diagnostics.Stopwatch.Frequency / frames;
+		// All the waits below share this one start, so a lost GPU costs the limit once and not
+		// once per query.
+		long asked = System.Diagnostics.Stopwatch.GetTimestamp();
+		if (!Answered(context, fence, asked, out QueryDataTimestampDisjoint disjoint))
+			return (double.NaN, cpuMs);
 		double gpuMs = 0;
 		foreach (var (start, end) in ended)
 		{
-			ulong a;
-			while (!context.GetData<ulong>(start, out a)) System.Threading.Thread.Sleep(1);
-			ulong b;
-			while (!context.GetData<ulong>(end, out b)) System.Threading.Thread.Sleep(1);
+			if (!Answered(context, start, asked, out ulong a) || !Answered(context, end, asked, out ulong b))
+				return (double.NaN, cpuMs);
 			// Ticks become milliseconds through the disjoint frequency; 2,000,000 ticks at
-			// 1,000,000,000 Hz is 2 ms. Each query pair is disposed once it has been read.
+			// 1,000,000,000 Hz is 2 ms.
 			gpuMs += (b - a) * 1000.0 / disjoint.Frequency;
-			start.Dispose();
-			end.Dispose();
-		}
-		double cpuMs = cpu * 1000.0 / System.Diagnostics.Stopwatch.Frequency / frames;
+		}
 		// Both times are per-frame averages; only the GPU time becomes NaN when the clock was
 		// disjoint.
 		return ((bool)disjoint.Disjoint ? double.NaN : gpuMs / frames, cpuMs);
+	}
+
+	/// <summary>How long one measurement waits for the GPU's answers in all.</summary>
+	private static readonly TimeSpan GpuPatience = TimeSpan.FromSeconds(30);
+
+	/// <summary>Waits in 1 ms sleeps for a query's result. False when there is
+	/// still none once the patience, counted from since, has run out.</summary>
+	private static bool Answered<T>(ID3D11DeviceContext context, ID3D11Query query, long since, out T value)
+		where T : unmanaged
+	{
+		// The query is asked before the clock, so a result that is ready is never turned down.
+		while (!context.GetData<T>(query, out value))
+		{
+			if (System.Diagnostics.Stopwatch.GetElapsedTime(since) > GpuPatience)
+				return false;
+			System.Threading.Thread.Sleep(1);
+		}
+		return true;
+	}
+
+	/// <summary>Makes the timestamp queries of one measurement and releases them together.</summary>
+	private sealed class FrameClocks(ID3D11Device device) : IDisposable
+	{
+		private readonly List<ID3D11Query> _made = [];
+
+		public ID3D11Query Next()
+		{
+			ID3D11Query query = device.CreateQuery(new QueryDescription(QueryType.Timestamp, QueryFlags.None));
+			_made.Add(query);
+			return query;
+		}
+
+		public void Dispose()
+		{
+			foreach (ID3D11Query query in _made)
+				query.Dispose();
+		}
 	}
 
 	private static string[] M9Flags => ["--render-speed", "--render-michael"];
